The zone template drop-down in the add auto zones pop-up only reads its folder when the dialog opens or a folder is chosen. A template saved or deleted while the pop-up is up is not reflected until one of those happens, so users can miss a new template or pick one that is gone. Opening the drop-down should show the folder's current templates and keep the present selection, or fall back to "< new... >" if that file has gone. An unreadable folder should leave the list alone. Default and Clear should also stop appearing twice when their files exist there.

The drop-down is filled in one place that matters, the handler for the browse control's result. It reads the *.znt files of the chosen folder, clears the items, adds three fixed entries for "< new... >", Default.znt and Clear.znt, and then adds one entry per file. That runs only for an OK result, and the constructor's comments say it also triggers a rebuild once at its own end. Between those moments the list is a snapshot, and nothing I see in the fill or in the drop-down's event wiring looks at the folder again.

That snapshot matters because this dialog exists to choose among files that change. The setup form subscribes to the dialog's zone-editing event, so a template can probably be created or saved while the pop-up is still up. Whether the form keeps the pop-up visible during editing still has to be checked, but a file can also arrive or vanish through any other program, and the snapshot is equally stale then.

Take a folder C:\T that holds Ramp.znt when the dialog opens. The list reads "< new... >", Default, Clear, Ramp. If Main.znt is then saved into C:\T and the user opens the drop-down, the present lines still offer the same four entries, because only SelectedIndexChanged is wired up on the combo box. With the list read again on opening, the folder yields Main.znt and Ramp.znt and the user sees five entries, with whatever was selected still selected.

The combo box's DropDown event is the natural moment to do this. It fires just before the user looks at the list, so the entries are fresh exactly when they are being read. A file system watcher would react sooner, but it raises its events off the UI thread by default, needs disposing, and would change entries while nobody is looking. Refreshing after an edit is requested would depend on whether that request returns before or after the file is saved, which this class cannot know.

I don't want the opening of the list to go through the browse-result handler, tempting as that is. That handler has a different job: it preselects _currentFileName or the registry's default name and saves the folder. Running it on every opening would throw away the user's own choice. If the dialog was created with C:\T\Ramp.znt and the user has since picked Main, the loop would jump back to Ramp. So the filling has to be separated from the preselection, with the handler using both and the refresh using only the filling.

For the refresh I need to know which folder the files came from. The handler uses two sources today: the fixed entries are built from the browse control's FilePath, while the files come from the curFilename argument. They are probably the same string, but I would rather not rest on that, nor on FilePath staying put between results. So I remember curFilename as the folder to read again, and I keep the three fixed entries themselves in an array. The refresh then puts back the very same fixed objects, with the same paths they had.

The separated filling is also where the doubled entries can be cured. Today every file found is added after the fixed three without any comparison. With Default.znt present in C:\T, the list becomes "< new... >", Default, Clear, Default, and both Default rows carry C:\T\Default.znt. The existing comment even describes the on-disk row winning over the fixed one. Two identical rows tell the user nothing, and they suggest a difference that isn't there. Under the new lines the same folder gives just "< new... >", Default, Clear.

I compare the full Value for this and not the displayed name. A file is left out only when a fixed entry already carries exactly its path, so nothing reachable before becomes unreachable, and any path that could be preselected through _currentFileName still has an entry. A caller that constructs the dialog with a template's path and reads CurrentFileName back therefore gets the same string. The price is that a file stored as default.znt in lower case keeps its own row, as it does now; I accept that over guessing at the file system's case rules.

The preselection loop itself can stay as it is. It still lets an exact match on _currentFileName win at once, and otherwise takes the default name. Its outcome in the doubled case is a different row but an identical path, because the surviving Default entry holds the same Value as the dropped one. Only the example in its comment becomes false, so that has to go. The item2 object built just before the loop is never used by the loop, whose comparisons all go through toExamine and defaultName, so it can leave together with the old file loop it sits beside.

Keeping the selection works by path. Before refilling I take CurrentFileName, then look for the entry whose Value equals it. Reading the same folder string again produces the same path strings for files that are still there, so the match is exact. Positions would not do: when Main.znt appears, Ramp may move from the fourth row to the fifth, and restoring the old index would quietly select another template.

If the selected file has been deleted, no entry matches and the index stays at 0, which is "< new... >". That mirrors what the handler already does before its own preselection. I considered falling back to the registry's default name instead, but that would silently put a different real template in the user's hands. Setting the index after the refill also raises SelectedIndexChanged, so the handler attached to it runs for the entry that is finally selected, which is what the rest of the dialog presumably relies on.

Opening a drop-down cannot fail on file access today, and it should not start to. The folder may sit on a removable or network drive that has gone away, or its permissions may have changed. So the refresh reads the folder before touching the items, and on an IOException or UnauthorizedAccessException it returns with the list and selection intact. DirectoryNotFoundException is an IOException, so a removed folder is covered. The browse path keeps letting such errors through, since there the user has just named the folder.

There are limits I leave in place. Stepping through entries with the arrow keys without opening the list does not read the folder again, and neither does pressing a button. The order of the files is still whatever Directory.GetFiles returns. The refresh writes no setting; it only reads files and changes the combo box.

A test should create a folder with one template, construct the dialog, add a second file, raise the drop-down's opening and expect both files with CurrentFileName unchanged. Further cases should delete the selected file and expect the "< new... >" entry, remove the whole folder and expect the list to stay as it was, and place a Default.znt on disk and expect a single Default row. The present check that a dialog built with a written template reports that same path should go on passing untouched. One more case is worth having: pick another entry than the one passed to the constructor, open the list, and confirm that the pick survives.

@@ -43,10 +43,18 @@
         /// </summary>
         private string _newString;
         /// <summary>
-        /// Path that the list rebuild preselects when one of the items has exactly this Value; it
+        /// Path preselected when a folder is loaded and one of the items has exactly this Value; it
         /// takes priority over the registry default name.
         /// </summary>
         private string _currentFileName;
+        /// <summary>
+        /// The "new", Default and Clear entries of the loaded folder; they head every list.
+        /// </summary>
+        private FileNameItem[] _fixedItems;
+        /// <summary>
+        /// Folder the template files were last loaded from; opening the drop-down reads it again.
+        /// </summary>
+        private string _listedFolder;
 
         public event AutoZoneDlgEvent EventNotice;
         /// <summary>
@@ -245,6 +253,7 @@
             // The handler is attached after SelectedIndex = 0, so it does not run for that first
             // selection; it does run when the rebuild below changes the selection.
             _zoneTemplateDropDown.SelectedIndexChanged += new EventHandler(ZoneTemplateSelectedIndexChanged);
+            _zoneTemplateDropDown.DropDown += new EventHandler(ZoneTemplateDropDownOpening);
             this.Controls.Add(_zoneTemplateDropDown);
             _zoneTemplateDropDown.DropDownStyle = ComboBoxStyle.DropDownList;
             _zoneTemplateDropDown.Visible = true;
@@ -286,8 +295,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list only when the result is OK. It adds the three fixed items, then every
-        /// *.znt file in curFilename, then picks the selection and saves the folder. Any other
+        /// Rebuilds the list only when the result is OK. It adds the three fixed items, then the
+        /// other *.znt files in curFilename, then picks the selection and saves the folder. Any other
         /// result leaves the list and the registry untouched.
         /// </summary>
         private void _zoneTemplateBrowseCtrlDialogResults(DialogResult result, string curFilename)
@@ -307,20 +316,15 @@
                 // drop down
                 string[] fileNames = Directory.GetFiles(curFilename, "*.znt");
 
-                // Add the fixed items
-                _zoneTemplateDropDown.Items.Clear();
-
-                FileNameItem item = new FileNameItem();
-                item.Value = _zoneTemplateBrowseCtrl.FilePath + Path.DirectorySeparatorChar + _newString; // Path.Combine refuses "<" and ">" on Windows
-                _zoneTemplateDropDown.Items.Add(item);
-
-                item = new FileNameItem();
-                item.Value = Path.Combine(_zoneTemplateBrowseCtrl.FilePath, "Default.znt");
-                _zoneTemplateDropDown.Items.Add(item);
-
-                item = new FileNameItem();
-                item.Value = Path.Combine(_zoneTemplateBrowseCtrl.FilePath, "Clear.znt");
-                _zoneTemplateDropDown.Items.Add(item);
+                // The fixed items are kept, so that a later refresh can put them back unchanged.
+                _fixedItems = new FileNameItem[]
+                {
+                    // Path.Combine refuses "<" and ">" on Windows
+                    new FileNameItem { Value = _zoneTemplateBrowseCtrl.FilePath + Path.DirectorySeparatorChar + _newString },
+                    new FileNameItem { Value = Path.Combine(_zoneTemplateBrowseCtrl.FilePath, "Default.znt") },
+                    new FileNameItem { Value = Path.Combine(_zoneTemplateBrowseCtrl.FilePath, "Clear.znt") }
+                };
+                FillTemplateList(fileNames);
 
                 // Set 'new' as default in case the template directory has no znt files in it.
                 // This also sets the index for when the template file is new, this way it
@@ -328,21 +332,12 @@
                 _zoneTemplateDropDown.SelectedIndex = 0;
 
                 
-                foreach (string fileName in fileNames)
-                {
-                    FileNameItem fileNameItem = new FileNameItem();
-                    fileNameItem.Value = fileName;
-                    _zoneTemplateDropDown.Items.Add(fileNameItem);
-                }
-                // Determine if the default name is valid.
-                FileNameItem item2 = new FileNameItem();
-                item2.Value = _zoneTemplateBrowseCtrl.FilePath + @"\" + defaultName;
+                // Opening the drop-down reads this same folder again.
+                _listedFolder = curFilename;
                
                 // A Value equal to _currentFileName wins at once and ends the loop. Otherwise each
                 // item whose Text matches the default name, or "Default" when no name is stored,
-                // is selected in turn, so the last match in list order stays selected. Example:
-                // with no stored name and a Default.znt on disk, the on-disk copy is selected over
-                // the fixed one.
+                // is selected in turn, so the last match in list order stays selected.
                 foreach (FileNameItem toExamine in _zoneTemplateDropDown.Items)
                 {
                     if (toExamine.Value == _currentFileName)
@@ -370,6 +365,62 @@
         }
 
         /// <summary>
+        /// Replaces the list with the fixed items followed by the given files. A file whose path
+        /// equals that of a fixed item is left out, so it is not listed twice. The caller has to
+        /// set the selection afterwards.
+        /// </summary>
+        private void FillTemplateList(string[] fileNames)
+        {
+            _zoneTemplateDropDown.Items.Clear();
+            _zoneTemplateDropDown.Items.AddRange(_fixedItems);
+
+            foreach (string fileName in fileNames)
+            {
+                if (!Array.Exists(_fixedItems, fixedItem => fixedItem.Value == fileName))
+                {
+                    FileNameItem fileNameItem = new FileNameItem();
+                    fileNameItem.Value = fileName;
+                    _zoneTemplateDropDown.Items.Add(fileNameItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the folder again whenever the drop-down opens and keeps the selection by path. If
+        /// the selected file is gone, the "new" entry is selected. If the folder cannot be read,
+        /// the list stays as it is.
+        /// </summary>
+        private void ZoneTemplateDropDownOpening(object sender, EventArgs e)
+        {
+            string[] fileNames;
+            try
+            {
+                fileNames = Directory.GetFiles(_listedFolder, "*.znt");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            string selectedFile = CurrentFileName;
+            FillTemplateList(fileNames);
+
+            int selectedIndex = 0;
+            for (int i = 0; i < _zoneTemplateDropDown.Items.Count; i++)
+            {
+                if ((_zoneTemplateDropDown.Items[i] as FileNameItem).Value == selectedFile)
+                {
+                    selectedIndex = i;
+                }
+            }
+            _zoneTemplateDropDown.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
         /// Full path of the selected item, e.g. "&lt;folder&gt;\Default.znt", or the folder plus
         /// the placeholder for the "new" entry.
         /// </summary>
